A cart stops for good when it reaches the far end of its track. The far end becomes its new origin, but someone has to look at the cart and press B again for every trip back. For a track meant to run as a shuttle between two stations, that means constant input.

I want an opt-in mode in which the cart waits a set number of seconds at each end and then sets off back on its own. It should keep going until the track breaks. Carts that do not enable it must behave exactly as they do now.

Today the end of a run is handled inside the segment-finished branch of Update. When interpTime passes 1 and the next piece, path[currentIndex + 1], has objectType 1, the cart calls InvertPath and returns. InvertPath passes the last piece of the path to SetPath. SetPath clears the list down to that one piece and sets isMoving and pathBuilt to false. It also zeroes interpTime and currentIndex. So the cart sits still with a one-piece path and an unbuilt state. The only way to move it again is the B branch at the top of Update: the raycast has to hit the cart's own collider, BuildPath runs because pathBuilt is false, and isMoving is set once the path is complete. Nothing in the class ever starts a run on its own, which is exactly the gap.

Take speed 1 and a four-piece path as an example. The first segment runs at firstSpeed, the middle one at speed and the last, index Count − 2 = 2, at lastSpeed. That gives 0.5 s, 1 s and 1.5 s, so the cart arrives after about 3 s, sets isMoving to false and stays there indefinitely. What I want is an option that, once enabled, lets the same cart wait at the far end for a configured time and then run the same 3 s back. It should wait again at the original end and repeat for as long as the track holds.

I will add two public fields. shuttle is a bool that defaults to false. dwellTime is the wait in seconds and defaults to 1. I also need two private fields: a waitingToReturn flag and a dwellTimer countdown. The defaults matter. Game code adds the component and then sets only speed, CameraTransform and cartObject. Tests assert that isMoving becomes false after a run. With shuttle false, the end-of-run branch does exactly what it does now and nothing else reads the new fields, so those callers see no difference.

At the end of a run, the branch still calls InvertPath first. Only after that, and only when shuttle is set, does it raise waitingToReturn and load dwellTimer from dwellTime, and then it returns as before. The order is important because SetPath is where I clear waitingToReturn. If I raised the flag before InvertPath, SetPath would wipe it immediately. Clearing it in SetPath is deliberate. It is the one place that means "forget the current run". That covers a B press during the wait, where BuildPath calls ResetPath and then SetPath. It also covers any outside caller that repositions the cart with SetPath, which should cancel a pending automatic return rather than leave it to fire later on a different track.

The countdown itself goes in a block of Update placed after the B handling and before the isMoving block. While waitingToReturn is set, it first checks that shuttle is still on. If someone switches shuttle off during the wait, the pending return is dropped and the cart simply stays at that end, as it would today. Next it calls isPathDamaged. The mid-run rule in the file is that a destroyed track piece destroys the cart. Today a cart standing at an end with a destroyed origin would only fail when B is pressed and BuildPath calls GetComponent on the dead object. A shuttling cart is about to build a path by itself, so it should apply the mid-run rule instead of throwing a MissingReferenceException from its own timer. After that it subtracts Time.deltaTime from dwellTimer. When the timer reaches zero or below, it clears the flag, calls BuildPath and sets isMoving if pathBuilt came back true.

I could have restarted the run right inside the end-of-run branch, on the same frame as arrival. That skips the dwell, which is the whole point for a station. It would also nest a full BuildPath inside the segment loop. A coroutine with WaitForSeconds is another obvious route, but nothing in this class uses coroutines. Everything is driven frame by frame from Update with Time.deltaTime, and a frame timer is trivially cancelled by clearing a flag in SetPath. A coroutine would need to be tracked and stopped instead.

The return trip goes through BuildPath instead of reversing the existing list in place, for two reasons. First, GameObjectToPoint depends on each piece's predecessor: a middle piece maps to the midpoint of the edge it shares with the previous piece. The end pieces map to their cell centres, which is why the first segment covers half a cell and the last covers one and a half. Reversing the list would shift all of those meanings, and BuildPath from the new origin already computes them correctly. Second, rebuilding re-checks the connections through GetNextInPath. A track edited while the cart waited is then judged as it stands at departure, not as it stood on arrival.

If the rebuild fails, BuildPath already logs "Incomplete Path", resets to the origin through ResetPath and leaves pathBuilt false. My block then leaves isMoving false. Because SetPath cleared waitingToReturn on the way, the cart does not retry every frame and flood the log. It stays parked, and a later B press retries the build exactly as it does today. That seems the right outcome: a broken track ends the shuttle, and the player can resume it by hand once it is repaired.

A B press during the wait needs no special code. pathBuilt is false there, so the B branch builds and starts the run immediately. SetPath inside that build clears the flag, so the countdown block sees nothing pending on the same frame. In practice B becomes "leave now" for a waiting shuttle, which is a sensible reading of the key.

While the cart waits, isMoving stays false. HandleGUI branches on isMoving, so during the dwell it will treat the cart as stationary, which is what it is. I am leaving that as it is. I also keep dwellTime free of clamping. A zero or negative value just makes the return start on the next frame, because the timer is already at or below zero after the first subtraction. That is a reasonable meaning for "no wait".

Three comments become false and need mending. The class header says reaching the far end stops the cart. The comment above the segment-finished branch says B must be pressed again to run back. The summary on SetPath lists what it resets and now also has to mention the pending return. The new fields get summaries in the same style as the others. Awake initialises the two private fields alongside the existing resets.

With the four-piece example, speed 1, shuttle on and dwellTime 1: the cart arrives after about 3 s and waitingToReturn turns true. isMoving stays false for the next second. The path is then rebuilt from the far end and the cart runs about 3 s back to the original end. It waits a further second and sets off again, for a cycle of roughly 8 s. With shuttle off, the same cart stops after 3 s and never moves again without B, exactly as now.

A test should check that with shuttle off, isMoving stays false well past any dwellTime after arrival. With shuttle on, isMoving should be false immediately after arrival and true once dwellTime has elapsed, with path[0] now the former far end. A further case should pin down that destroying the new origin during the wait destroys the cart. Removing a middle link during the wait should leave the cart stopped with isMoving false and no retry on later frames.

@@ -4,7 +4,8 @@
  * starts it moving. Each frame interpTime runs from 0 to 1 across one segment between consecutive
  * path points: straight motion on ordinary pieces, and a curve plus a 90 degree roll on type 2
  * pieces. Reaching the far end makes it the new origin and stops the cart, and a destroyed piece
- * destroys the cart.
+ * destroys the cart. With shuttle set, the stopped cart waits dwellTime seconds at that end and
+ * then builds the path again and runs back on its own, repeating until the track breaks.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,12 +36,30 @@
     private float interpTime;
     private int currentIndex;
     public bool isMoving;
+    /// <summary>
+    /// When true, a cart that reaches an end waits dwellTime seconds there and then runs back on
+    /// its own, so it keeps shuttling between the two ends without further B presses.
+    /// </summary>
+    public bool shuttle;
+    /// <summary>
+    /// Seconds a shuttling cart waits at each end before it sets off again; zero or less leaves on
+    /// the next frame.
+    /// </summary>
+    public float dwellTime = 1f;
+    private float dwellTimer;
+    /// <summary>
+    /// Set while a shuttling cart waits at an end. SetPath clears it, so a B press during the wait
+    /// starts the return at once and a failed rebuild does not retry.
+    /// </summary>
+    private bool waitingToReturn;
 
     void Awake()
     {
         currentPoints = new Vector3[2];
         isMoving = false;
         pathBuilt = false;
+        waitingToReturn = false;
+        dwellTimer = 0f;
 
         // Speeds are in segments per second and are read here only once: with speed 1, the first
         // segment takes 0.5 s, middle ones 1 s and the last 1.5 s.
@@ -76,6 +95,36 @@
                 if (pathBuilt)
                 {
                     isMoving = true;
+                }
+            }
+        }
+        if (waitingToReturn)
+        {
+            if (!shuttle)
+            {
+                // Shuttling was switched off during the wait: stay at this end as a plain cart would.
+                waitingToReturn = false;
+            }
+            else
+            {
+                // A piece destroyed while the cart waits removes the cart, as it would mid-run.
+                if (isPathDamaged())
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+
+                dwellTimer -= Time.deltaTime;
+                if (dwellTimer <= 0f)
+                {
+                    // BuildPath goes through SetPath, which also clears the flag; an incomplete
+                    // track therefore leaves the cart parked until B is pressed.
+                    waitingToReturn = false;
+                    BuildPath();
+                    if (pathBuilt)
+                    {
+                        isMoving = true;
+                    }
                 }
             }
         }
@@ -101,13 +150,20 @@
 
             // Segment done. A corner is finished to its full 90 degrees, so the next baseline
             // carries no error. Reaching an end piece rebuilds the path from that end and stops the
-            // cart, so B must be pressed again to run back.
+            // cart, so B must be pressed again to run back, unless shuttle is set, in which case
+            // the cart starts back by itself after dwellTime seconds.
             if (interpTime > 1f)
             {
                 if (path[currentIndex].GetComponent<ObjectData>().objectType == 2) transform.rotation = currentRotation * Quaternion.Euler(0, 0, isPositiveRotation() ? 90 : -90);
                 if (path[currentIndex + 1].GetComponent<ObjectData>().objectType == 1)
                 {
                     InvertPath();
+                    // Raised after InvertPath, since SetPath clears it.
+                    if (shuttle)
+                    {
+                        waitingToReturn = true;
+                        dwellTimer = dwellTime;
+                    }
                     return;
                 }
 
@@ -334,12 +390,14 @@
     }
 
     /// <summary>
-    /// Also stops the cart and clears progress, so the path must be built again before it can move.
+    /// Also stops the cart, cancels a pending shuttle return and clears progress, so the path must
+    /// be built again before it can move.
     /// </summary>
     public void SetPath(GameObject initObject)
     {
         path.Clear();
         path.Add(initObject);
+        waitingToReturn = false;
         isMoving = false;
         pathBuilt = false;
         interpTime = 0f;
